The tag refresh command only works when the tagged object is a hatch. A tag placed on a closed curve, a surface, a polysurface, an extrusion or a mesh is skipped with "tagged object is not a hatch", even though every one of these has a well-defined area. After such geometry is edited, its tag keeps showing a stale number and has to be deleted and placed again. Refreshing should cover any tagged object whose area can be measured. Objects with no measurable area, such as open curves, and SubDs should still be skipped with a clear message.

Today the loop resolves the tag's hatchID user string to a document object with FindId. It then requires `hatchObject.Geometry is not Hatch hatch` to be false, or it prints "skipped tag: tagged object is not a hatch" and moves on. Further down it calls `AreaMassProperties.Compute(hatch)` and writes the layer or object name plus the area in square feet. The comment above the check says outright that tags made from curves, surfaces, meshes or SubDs are skipped. That is the gap. The stored id already points at the right object, and only the type test stands in the way.

RhinoCommon has AreaMassProperties.Compute overloads for Curve, Brep, Surface and Mesh as well as Hatch. The fix is to choose the right overload for the geometry at hand and to treat "no area" as a skip. I am putting that dispatch in a small static helper that takes a GeometryBase and returns an AreaMassProperties or null. It uses a type switch. Keeping it out of the loop leaves the loop readable and gives one obvious place to add more types later. I considered converting everything to a Brep first, but that would route meshes and hatches through conversions they do not need and could change the numbers for hatches, which work correctly now.

Order matters inside the switch. Extrusion derives from Surface, so the Extrusion case must come before the Surface case. Otherwise an extrusion would be measured as a single untrimmed surface and lose its caps. For an extrusion I call ToBrep(false) and measure the Brep, returning null if the conversion fails. The Brep local in that section needs a name that does not clash with the `brep` pattern variable of the Brep case, because a local declared in one switch section is visible across the whole switch block.

Curves need a guard. Only a closed planar curve encloses an area, so the helper returns null for open or non-planar curves instead of relying on whatever Compute does with them. Meshes are measured as they are, and for an open mesh that gives its surface area. SubD and any other type fall to the default case and return null. That keeps SubDs skipped as before, only under a more accurate message.

In the loop, the hatch-only check is replaced by calling the helper and checking for null. The message becomes "skipped tag: tagged object has no measurable area". The old `AreaMassProperties mp = AreaMassProperties.Compute(hatch);` line further down goes away, because `mp` is now computed earlier. Nothing between those two points depends on `hatch`: the layer name lookup and the first-line comparison only read attributes. The comment above the check currently lists curves and surfaces as skipped, so it has to be rewritten to say what is refreshed and what is not. One side effect is that a null result from a hatch, which would previously have thrown at `mp.Area`, is now reported and skipped.

Everything after the area computation stays as it is. The area is still multiplied by the feet factor twice, formatted with "N0" under the invariant culture and suffixed " SF". The first line still follows the same layer name or object name rule. Scripted runs that pass a tag id and press Enter go through exactly the same selection code, so they behave as before for hatch tags.

Two examples. In a model in feet, take a tag on a closed 10 by 20 rectangle curve. Today it prints "skipped tag: tagged object is not a hatch" and the text is left alone. With the change, Compute(curve) gives an area of 200, the factor is 1, and the second line becomes "200 SF". In a model in inches, the same rectangle drawn 120 by 240 gives 28800 square inches, and 28800 × (1/12) × (1/12) = 200, so it also reads "200 SF". A tag whose hatchID points at an open line now prints "skipped tag: tagged object has no measurable area".

Tests should pin down several cases. A hatch tag should still refresh to the same text. A tag on a closed planar curve and one on a planar surface should refresh to their areas. A tag on an open curve should be left untouched. An extrusion box should be measured including its caps, which confirms that the Extrusion case wins over the Surface case.

@@ -71,11 +71,12 @@
                 continue;
             }
 
-            // Only hatches are refreshed. Tags made from curves, surfaces, meshes or SubDs are
-            // skipped.
-            if (hatchObject.Geometry is not Hatch hatch)
+            // Hatches, closed planar curves, surfaces, polysurfaces, extrusions and meshes are
+            // refreshed. SubDs and anything without a measurable area are skipped.
+            AreaMassProperties mp = ComputeArea(hatchObject.Geometry);
+            if (mp == null)
             {
-                RhinoApp.WriteLine("skipped tag: tagged object is not a hatch");
+                RhinoApp.WriteLine("skipped tag: tagged object has no measurable area");
                 continue;
             }
 
@@ -86,7 +87,6 @@
             if (tag.PlainText.Split('\r', '\n')[0] == (hatchObject.Attributes.Name ?? ""))
                 layerName = hatchObject.Attributes.Name;
 
-            AreaMassProperties mp = AreaMassProperties.Compute(hatch);
             // Area is always rewritten in square feet, whichever command made the tag. The
             // feet-per-unit factor is applied twice.
             double area = mp.Area * conversion_factor * conversion_factor;
@@ -102,5 +102,32 @@
 
       return Result.Success;
     }
+
+    // Returns the area properties of the tagged geometry, or null when it has no measurable area.
+    static AreaMassProperties ComputeArea(GeometryBase geometry)
+    {
+      switch (geometry)
+      {
+        case Hatch hatch:
+          return AreaMassProperties.Compute(hatch);
+        case Curve curve:
+          // only closed planar curves enclose an area
+          if (!curve.IsClosed || !curve.IsPlanar())
+            return null;
+          return AreaMassProperties.Compute(curve);
+        case Extrusion extrusion:
+          // must come before Surface, which Extrusion derives from
+          Brep extrusionBrep = extrusion.ToBrep(false);
+          return extrusionBrep == null ? null : AreaMassProperties.Compute(extrusionBrep);
+        case Brep brep:
+          return AreaMassProperties.Compute(brep);
+        case Surface surface:
+          return AreaMassProperties.Compute(surface);
+        case Mesh mesh:
+          return AreaMassProperties.Compute(mesh);
+        default:
+          return null;
+      }
+    }
   }
 }
